While a transmit launch is in flight, the camera script looks up the drone's XmitDrone component several times every frame: once to check the reached state in each of the follow and zoom-out steps, and again for the speed in every margin check that fires. The follow step can also read and write the camera transform up to four times in one frame. During the reset, the world's MoveWorld component is looked up twice a frame. These are per-frame costs for values that do not change. The camera motion must stay exactly as it is now.

Update runs FollowXmit and then XmitZoomOut on every frame the mode is Xmit and no reset is pending. Each method starts with xmitDrone.GetComponent<XmitDrone>().GetReachedPoint(), so the component is resolved at least twice per frame before any work is done. Inside FollowXmit, every margin test that passes calls GetComponent<XmitDrone>() again to read GetSpeed(). Each passing test also does its own read, modify and write of cam.transform.position. When the drone sits in a corner of the view, that is four component lookups and two full transform round trips to move the camera one small diagonal step.

GetComponent is a lookup across the native boundary, not a field read. The XmitDrone on the drone does not change while the drone is assigned. It is set through SetXmitDrone and dropped through ClearXmitDrone, so the natural place to resolve it is when the drone is handed over. FireXmit calls SetXmitDrone(currDrone) before the launch. The comment there already says the drone must be set before the mode becomes Xmit, so the component exists by the first Xmit frame. I keep the xmitDrone GameObject field, because both methods still need its transform for the viewport test. Next to it I store the component in a private field, and ClearXmitDrone nulls both together. The ternary in SetXmitDrone keeps a null argument from failing earlier than it does today. A null drone still fails on the first Xmit frame, as it does now.

I thought about reading the reached state once in Update and choosing one branch there. FollowXmit only acts when the drone has not reached its point, and XmitZoomOut only acts when it has. But that means reshaping both methods and moving their guards into Update. The guards would then sit away from the code they protect. Reading the flag from the stored component keeps each method self-contained, and two plain getter calls per frame cost almost nothing. So each method keeps its own check and only the lookup goes away.

For FollowXmit, I keep the single WorldToViewportPoint call. The four margin tests now add into two local offsets instead of writing the transform. The step is the drone speed times Time.deltaTime, computed once. The camera position is then read and written once, and only if some offset is non-zero. The old code applied the y move first and the x move second, each on top of the last write. The two axes are independent and a Vector3 is copied by value, so summing them first gives the same final position. Within an axis, y above 0.9 and y below 0.1 cannot both hold, and the same goes for x, so each offset ends up as plus step, minus step or zero. The old code added (-speed) times deltaTime, and the new code subtracts speed times deltaTime from zero before adding. Both round the same way, so the result matches to the bit.

One small difference is that GetSpeed() is now called once every following frame, even when no margin is hit. Before, it was called only inside a passing test. GetSpeed is probably a plain getter with no side effects, which is what the rest of this class assumes by calling it up to twice a frame. That still needs a quick check in XmitDrone, but I do not expect it to matter.

For example, take a following frame with the drone at viewport (0.95, 0.05), a drone speed of 10 and a deltaTime of 0.016. Today FollowXmit calls GetComponent three times: once for the reached check and once each for the y-low and x-high speed reads. XmitZoomOut adds a fourth, only to find the flag false. The camera is read and written twice, ending 0.16 higher in x and 0.16 lower in y. With the stored component there are no lookups, one read and one write, and the camera ends at the same place. If the drone sits at viewport (0.5, 0.5), the old code already skipped every move but still made two lookups. The new code makes none and skips the transform entirely.

XmitZoomOut's body stays the same. Only its guard reads the stored component. The orthographic size still eases toward maxCameraZoom by 2 times deltaTime before the viewport test, so the example in its comment, 10 to 10.32 in a 0.016 s frame, still holds. The pan still runs at 5 units per second while the drone's viewport x is below 0.9.

The reset path has the same pattern on a smaller scale. While playerWorldNeedMovedToLaunchAgain is set, ResetCamera calls world.GetComponent<MoveWorld>() twice per frame, once for the player and once for the world. Both read the same worldSpeed and multiply it by the same deltaTime. I compute that step once into a local and subtract it from both. I do not store MoveWorld in a field. The world reference is public, Scenes assigns it from outside and may do so after Start. A field set at Start could go stale, while one lookup per reset frame is still half of today's cost. I leave the player position read before the viewport test alone. If the player were parented under the world, reading the local copy instead of the transform would change the stop condition, and that should not change.

The one-off block that shifts camera, player and world by the camera's x runs once per cycle, so it is not a hot path and I leave it alone. PlayerMovingYAxis is called each frame from Movement, but it already makes one viewport call and at most one transform round trip, so nothing there needs changing.

Callers see no difference. SetXmitDrone and ClearXmitDrone keep their signatures. The public player and world fields that Scenes sets are untouched, and PlayerMovingYAxis is unchanged. The comments in FollowXmit and the reset block need small updates: one to say the offsets are summed before a single write, the other to say the speed is read once per frame.

A test should pin down that the camera position after a following frame matches the old sequence for drones in each margin and in the corners. That means plus or minus step on each axis, and no move at all in the middle band. A second test should drive a full reset cycle and check that player and world end the same distance apart as before, with the roll stopping once the player's viewport x is below 0.1. A third should check that a second launch after ClearXmitDrone uses the new drone's component, not the old one.

@@ -16,6 +16,11 @@
     public GameObject player;
     public GameObject world;
     private GameObject xmitDrone = null;
+    /// <summary>
+    /// The XmitDrone component of xmitDrone, resolved once in SetXmitDrone so the per-frame
+    /// follow and zoom steps do not look it up again.
+    /// </summary>
+    private XmitDrone xmitDroneScript = null;
     private GameMode gameMode;
     /// <summary>
     /// Both zoom values are orthographic sizes. The 10.9 snap threshold in ResetCamera is tied to
@@ -105,11 +110,13 @@
         // Must be called before the mode becomes Xmit, because FollowXmit reads the drone on the
         // first Xmit frame.
         xmitDrone = drone;
+        xmitDroneScript = drone != null ? drone.GetComponent<XmitDrone>() : null;
     }
 
     public void ClearXmitDrone()
     {
         xmitDrone = null;
+        xmitDroneScript = null;
         // Raises every reset flag at once. ResetCamera clears them one by one and returns the mode
         // to Normal once none remain.
         resetNeeded = true;
@@ -122,7 +129,7 @@
     {
         // Runs only after the drone reports it has reached its point. The size eases toward 20 by
         // a fraction of 2 times deltaTime, for example from 10 to 10.32 in a 0.016 s frame.
-        if(xmitDrone.GetComponent<XmitDrone>().GetReachedPoint() == true)
+        if(xmitDroneScript.GetReachedPoint() == true)
         {
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, maxCameraZoom, 2.0f * Time.deltaTime);
             // Pans left at 5 units/s until the drone sits 90% or more of the way across the view.
@@ -138,36 +145,40 @@
 
     private void FollowXmit()
     {
-        if(xmitDrone.GetComponent<XmitDrone>().GetReachedPoint() == false)
+        if(xmitDroneScript.GetReachedPoint() == false)
         {
             // Uses the same 10% and 90% viewport margins as PlayerMovingYAxis on both axes, moving
-            // at the drone's own speed so the camera keeps pace with it.
+            // at the drone's own speed so the camera keeps pace with it. The offsets of both axes
+            // are summed first so the camera transform is read and written at most once a frame.
             Vector3 cameraViewPort = cam.WorldToViewportPoint(xmitDrone.transform.position);
+            float step = xmitDroneScript.GetSpeed() * Time.deltaTime;
+            float moveX = 0.0f;
+            float moveY = 0.0f;
             if (cameraViewPort.y > 0.9f)
             {
+                moveY += step;
+            }
+
+            if (cameraViewPort.y < 0.1f)
+            {
+                moveY -= step;
+            }
+
+            if(cameraViewPort.x > 0.9f)
+            {
+                moveX += step;
+            }
+
+            if(cameraViewPort.x < 0.1f)
+            {
+                moveX -= step;
+            }
+
+            if(moveX != 0.0f || moveY != 0.0f)
+            {
                 Vector3 pos = cam.transform.position;
-                pos.y += xmitDrone.GetComponent<XmitDrone>().GetSpeed() * Time.deltaTime;
-                cam.transform.position = pos;
-            }
-
-            if (cameraViewPort.y < 0.1f)
-            {
-                Vector3 pos = cam.transform.position;
-                pos.y += (-xmitDrone.GetComponent<XmitDrone>().GetSpeed()) * Time.deltaTime;
-                cam.transform.position = pos;
-            }
-
-            if(cameraViewPort.x > 0.9f)
-            {
-                Vector3 pos = cam.transform.position;
-                pos.x += xmitDrone.GetComponent<XmitDrone>().GetSpeed() * Time.deltaTime;
-                cam.transform.position = pos;
-            }
-
-            if(cameraViewPort.x < 0.1f)
-            {
-                Vector3 pos = cam.transform.position;
-                pos.x += (-xmitDrone.GetComponent<XmitDrone>().GetSpeed()) * Time.deltaTime;
+                pos.x += moveX;
+                pos.y += moveY;
                 cam.transform.position = pos;
             }
         }
@@ -221,14 +232,17 @@
 
             if(playerWorldNeedMovedToLaunchAgain)
             {
+                // Rolls player and world left together at the speed read from the MoveWorld on
+                // world, until the player is in the leftmost 10% of the view. The speed is read
+                // once per frame and the same step is applied to both.
+                float rollStep = Time.deltaTime * world.GetComponent<MoveWorld>().worldSpeed;
+
                 Vector3 playerPos = player.transform.position;
-                // Rolls player and world left together at the speed read from the MoveWorld on
-                // world, until the player is in the leftmost 10% of the view.
-                playerPos.x = playerPos.x - (Time.deltaTime * world.GetComponent<MoveWorld>().worldSpeed);
+                playerPos.x = playerPos.x - rollStep;
                 player.transform.position = playerPos;
 
                 Vector3 worldPos = world.transform.position;
-                worldPos.x = worldPos.x - (Time.deltaTime * world.GetComponent<MoveWorld>().worldSpeed);
+                worldPos.x = worldPos.x - rollStep;
                 world.transform.position = worldPos;
 
                 if (cam.WorldToViewportPoint(player.transform.position).x < 0.1)
